Array element access is emitted by gluing "[index]" straight onto whatever text the source expression produces. This is only correct when the source is a plain name or a postfix chain such as member access or a call. If the source is a dereference, a cast or an arithmetic expression, the subscript binds to the wrong part. "*ptr" indexed by i becomes "*ptr[i]", which C++ reads as "*(ptr[i])". The generated code then compiles to the wrong thing or does not compile at all. Subscripts should group a compound source first, while plain sources keep their current output.

Today ArraySubscriptExpression.EmitExpression formats "{0}[{1}]" with source.EmitExpression() as the first argument and indexer.EmitExpression() as the second. No check on the shape of the source text happens in between. In C++ the subscript is a postfix operator and binds tighter than every prefix and binary operator. Whatever the source emits is therefore only safe as long as it is itself a postfix expression: an identifier, a member access like "obj.items" or "obj->items", a call, or a subscript. Anything else changes meaning once "[i]" is appended.

Some concrete cases follow from that. A source emitting "*ptr" with indexer "i" currently gives "*ptr[i]", which dereferences the element rather than indexing the pointee. A source emitting "(int)x" gives "(int)x[i]", which casts the element rather than indexing the cast value. An arithmetic source "a + b" gives "a + b[i]". None of these is caught anywhere in this class. Wrappers are built around arbitrary Expression instances throughout the code generator: array block interceptions, property reads, type conversions, and constructor loops. So I can't rely on every source being a bare variable, and this class is the one place where the subscript is attached.

The indexer side needs no treatment. It sits between the brackets, so any expression is already grouped there. The fix only concerns the source.

I could instead put the burden on each Expression subclass, with a flag saying whether its output is safe as a postfix operand. That would touch many classes outside this one and require every future expression to answer the question correctly. I prefer to keep the decision local to the subscript emission, because that is where the precedence problem arises. I also considered always parenthesising, which is trivially correct. But it would turn every "values[i]" into "(values)[i]" across all generated code. That is noisy and changes output that is fine today. So the rule is: add parentheses only when the emitted source is not clearly a postfix expression.

The check scans the emitted text once at the top level. It tracks the kind of the last token seen, with four kinds: nothing yet, a name (letters, digits, underscore), a bracketed group, or an accessor ("." , "->" or "::"). Names may start the expression or follow an accessor. A name right after a group means a C-style cast like "(int)x", so that requires parentheses. A "(" or "[" group after a name or another group is a call or subscript and is fine. It is skipped as a whole by finding its matching closing bracket, so anything inside a call's argument list or an existing subscript does not matter.

A group at the very start is the special case. If "(" spans the entire text, as in "(a + b)", the source is already grouped and nothing needs to be added. If it closes earlier, as in "(int)(x)" or "(int)x", I treat it as a possible cast and group it. A leading "[" is never a valid array source, so it is grouped too. An accessor "." or "->" must follow a name or group, while "::" must follow a name or may begin a qualified name. Any other character at the top level means there is an operator, a literal, whitespace, a template argument list or something unexpected. That covers "*", "&", "+", spaces, quotes and "<". All of these ask for parentheses. A trailing accessor is malformed and is also grouped.

The matching-bracket search counts "(", "[" and "{" against their closers. It has to skip over character and string literals. Otherwise a call like f(")") would end the group early and the scan would misread what follows. Inside a literal a backslash skips the next character, so escaped quotes do not terminate it. An unterminated literal or unbalanced bracket returns -1, and the caller then groups the whole source.

The heuristic is deliberately conservative. Any misjudgement in the cautious direction only costs a redundant pair of parentheses, which is always valid C++. A misjudgement in the other direction would silently change semantics. That is why templates such as "static_cast<int>(x)" are grouped even though they would be fine bare: the "<" is not worth parsing. "(a)[0]" is another such case. It is grouped because its leading group does not span the text, which is harmless.

Here is how typical inputs come out. A source emitting "values" with the loop indexer named "i" gives "values[i]" today and still does afterwards, since the scan sees only a name. The destination built from a conversion with LiteralConstData.IntZero keeps its current output as long as the destination is a plain variable. A source emitting "obj->items" is name, accessor, name, so it also stays unchanged. A source emitting "*ptr" with indexer "j" goes from "*ptr[j]" to "(*ptr)[j]". A source emitting "(int)x" goes from "(int)x[i]" to "((int)x)[i]". A nested subscript source "m[i]" with indexer "j" stays "m[i][j]", because the name is followed by a group. That keeps chained ArraySubscriptExpressions, which nested array loops produce, producing the same text as before.

Nothing else about the class changes. The constructor, IsAssignable and AddConsumer stay as they are. The element type still comes from source.Type.GetArrayItemType(). LoopIndexerVariable always emits a bare identifier, so it never triggers grouping as an indexer and is not affected at all. Every caller keeps constructing ArraySubscriptExpression with the same three arguments.

Tests should pin down the identity cases: a plain name, member access with "." and "->", a qualified "::" name, a call and a chained subscript all emit exactly as before. The grouping cases should be covered as well: a dereference, an address-of, a cast, a binary expression and a string literal source. Two more cases need their own checks. A source already fully wrapped in parentheses must not get a second pair. A call whose argument contains a bracket inside a string literal must not be mistaken for an unbalanced group.

@@ -70,13 +70,25 @@
     }
 
     /// <summary>
-    /// Represents array element access expression. 
+    /// Represents array element access expression. A source that is not a plain postfix
+    /// expression is wrapped in parentheses so the subscript applies to the whole source.
     /// </summary>
     internal class ArraySubscriptExpression : Expression
     {
         private Expression source;
         private Expression indexer;
 
+        /// <summary>
+        /// Kind of the last token seen while scanning the emitted source expression.
+        /// </summary>
+        private enum SourceToken
+        {
+            None,
+            Name,
+            Group,
+            Accessor
+        }
+
         public ArraySubscriptExpression(Expression source, Expression indexer, CodeNode parentScope)
             : base(source.Type.GetArrayItemType(), parentScope)
         {
@@ -101,9 +113,105 @@
 
         public override string EmitExpression()
         {
+            string sourceText = source.EmitExpression();
+
+            // Subscript binds tighter than prefix and binary operators, so a compound source is grouped.
+            if (NeedsParentheses(sourceText))
+                sourceText = "(" + sourceText + ")";
+
             return string.Format("{0}[{1}]",
-                source.EmitExpression(),
+                sourceText,
                 indexer.EmitExpression());
+        }
+
+        /// <summary>
+        /// Checks whether the emitted source has to be parenthesized before subscripting. Only names,
+        /// member access, calls and subscripts are left as is; anything else is grouped, since
+        /// redundant parentheses are harmless.
+        /// </summary>
+        private static bool NeedsParentheses(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            SourceToken last = SourceToken.None;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (Char.IsLetterOrDigit(c) || c == '_')
+                {
+                    if (last == SourceToken.Group) // "(type)name" is a cast
+                        return true;
+                    last = SourceToken.Name;
+                    ++pos;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    int close = FindClosingBracket(text, pos);
+                    if (close < 0)
+                        return true;
+                    if (last == SourceToken.None) // a leading group is fine only if it spans the whole text
+                        return c == '[' || close != text.Length - 1;
+                    if (last == SourceToken.Accessor)
+                        return true;
+                    last = SourceToken.Group;
+                    pos = close + 1;
+                }
+                else if (c == '.' || (c == '-' && pos + 1 < text.Length && text[pos + 1] == '>'))
+                {
+                    if (last != SourceToken.Name && last != SourceToken.Group)
+                        return true;
+                    last = SourceToken.Accessor;
+                    pos += (c == '.') ? 1 : 2;
+                }
+                else if (c == ':' && pos + 1 < text.Length && text[pos + 1] == ':')
+                {
+                    if (last != SourceToken.None && last != SourceToken.Name)
+                        return true;
+                    last = SourceToken.Accessor;
+                    pos += 2;
+                }
+                else
+                    return true; // operator, whitespace, literal or anything unexpected
+            }
+
+            return last == SourceToken.Accessor;
+        }
+
+        /// <summary>
+        /// Finds the bracket closing the group opened at <paramref name="openPos"/>, skipping
+        /// character and string literals. Returns -1 if the group is not closed.
+        /// </summary>
+        private static int FindClosingBracket(string text, int openPos)
+        {
+            int depth = 0;
+            for(int pos = openPos; pos < text.Length; ++pos)
+            {
+                char c = text[pos];
+                if (c == '"' || c == '\'')
+                {
+                    // skip the literal so brackets inside it are not counted
+                    ++pos;
+                    while (pos < text.Length && text[pos] != c)
+                    {
+                        if (text[pos] == '\\')
+                            ++pos;
+                        ++pos;
+                    }
+                    if (pos >= text.Length)
+                        return -1;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                    ++depth;
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    --depth;
+                    if (depth == 0)
+                        return pos;
+                }
+            }
+            return -1;
         }
     }
 }
